Every configuration value is trimmed, so a database password (or any other setting) that starts or ends with a space cannot be written in the config file. The spaces are silently lost and the connection then fails with a confusing login error. A value should be able to keep its edge whitespace when the file author asks for it by wrapping the value in double quotes. Unquoted values must behave exactly as today. A value that is itself wrapped in quotes needs a second pair of quotes, and the documentation should say so.

Today `GetAppInfo` reads the file line by line and splits each line at the first '='. It stores the trimmed text before it as the key and the trimmed text after it as the value. The trimming on the key side is right, because people indent and pad around '=' freely. On the value side it is a real limitation. `DbPass`, `DbUser`, `DbName` and `AppName` are passed as they are to `DBHelper.SetSqlConn` by `SetSqlConn`, and `AppName` also travels to the payment requests. A password that legitimately begins or ends with a space has no way to reach the database intact. The file format has no escape at all.

The usual convention in key=value files is that a value wrapped in double quotes is taken literally. I want exactly that, and only that. First the raw text after '=' is trimmed, as now. Then, if what remains is at least two characters long and both starts and ends with '"', the outer pair is removed and the inside is kept untouched, including any spaces. Anything else comes back as the trimmed text it is today.

I put this in a small private helper, `ParseValue`, rather than inlining it into the parsing loop. The loop stays readable, and the rule sits in one place with its own summary. I considered an environment-variable override or a separate "raw" key syntax. Both add a second mechanism for a problem the file format can solve itself. Quoting is what anyone editing such a file would try first.

Here are some examples. For `DbPass =  secret  ` the present lines give `secret`, and the new lines give `secret` too, because unquoted input is unchanged. For `DbPass = " secret "` the present lines give `" secret "`, quotes and all, which is almost certainly not what the author meant. The new lines give ` secret `, with one leading and one trailing space. The existing documented case ` DbName = shop=1 ` still gives key `DbName` and value `shop=1`. The split is still at the first '=', and the value has no quotes.

There are several edge cases. A lone `"` has length one, so it is returned as `"`; I do not treat it as an empty quoted string. `""` becomes the empty string, which is a reasonable way to write an intentionally empty value. A value like `"abc` has no closing quote, so it stays `"abc`. A password that simply starts with a quote therefore still works. Inner quotes are not special. `"a"b"` becomes `a"b`, because only the outermost pair is stripped. There is no escape processing, so backslashes stay literal.

There is one behavioural change a user can notice. Someone whose value genuinely begins and ends with a double quote used to get it verbatim and now loses the outer pair. They have to write the value wrapped once more, for example `""abc""` to get `"abc"`. I will document this in the header comment and in the summary of `GetAppInfo`. I will also extend the existing inline comment beside the split, so that nothing there describes the old trimming-only rule.

Nothing else moves. Keys are still trimmed and matched case-insensitively. A repeated key still keeps its last value. Lines with no '=' or with '=' at position zero are still skipped. The missing-key check and its messages stay as they are. The six fields are still assigned only after every key is present. The setup code elsewhere, which calls `GetAppInfo` and then `SetSqlConn`, needs no change. The test helper that writes the config file with `File.WriteAllLines` keeps working for unquoted lines.

A test should write a config whose `DbPass` line is `DbPass = " a b "` and assert that `GConn.DbPass` is ` a b `. It should also check that `DbName = shop=1` still yields `shop=1`. Further cases should cover `""` yielding an empty string, `"` alone staying `"`, and `"abc` with no closing quote staying `"abc`. One doubled-quote case, `""abc""` yielding `"abc"`, pins the documented way to keep literal quotes.

@@ -2,6 +2,8 @@
  * Holds the component's directory and the database settings read from a key=value file next to the
  * assembly. GetAppInfo must succeed before SetSqlConn, because SetSqlConn passes the six loaded
  * settings on to DBHelper.SetSqlConn.
+ * Values are trimmed; a value wrapped in one pair of double quotes keeps its inner text as is,
+ * including leading and trailing spaces. To keep literal outer quotes, wrap the value once more.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// 读取配置文件，失败时原因写入 strMsg
+        /// 值两端的空白会被去掉；若值由一对双引号包围，则去掉这对引号并原样保留其中的内容（含首尾空格）
         /// </summary>
         public static bool GetAppInfo(ref string strMsg)
         {
@@ -47,11 +50,12 @@
             {
                 // Splits at the first '=', so values may contain '='. Lines with no '=', or
                 // starting with one, are skipped. For example, " DbName = shop=1 " gives key
-                // DbName and value shop=1.
+                // DbName and value shop=1. A quoted value keeps its inner spaces, so
+                // DbPass = " a b " gives value " a b" with a leading and a trailing space.
                 int idx = line.IndexOf('=');
                 if (idx > 0)
                 {
-                    dic[line.Substring(0, idx).Trim()] = line.Substring(idx + 1).Trim();
+                    dic[line.Substring(0, idx).Trim()] = ParseValue(line.Substring(idx + 1));
                 }
             }
             // Stops at the first missing key and names it in strMsg. No field changes unless all
@@ -74,6 +78,20 @@
         }
 
         /// <summary>
+        /// 取等号后的值：先去掉首尾空白，若剩余部分首尾是一对双引号，则去掉这对引号并原样返回其中内容
+        /// </summary>
+        private static string ParseValue(string raw)
+        {
+            string value = raw.Trim();
+            // Only the outermost pair is removed; a lone quote or an unclosed quote stays literal.
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 按配置连接数据库，连接失败返回false
         /// </summary>
         public static bool SetSqlConn()
